Every news string on the town menu takes exactly ten seconds to cross the banner, however long it is. A long announcement therefore has to move much faster than a short one, and the strings with the most to say are the hardest to read.

Long news should get more time, so that it never passes faster than a readable speed. Short news should keep its ten seconds. This should hold for both ways the dialog scrolls news. The shortest time and the top speed should be adjustable in the inspector, with a way to switch the speed limit off.

Both ShowNewsText and SetNewsText move the text with a DOTween float that runs linearly from 1 to 0 over a literal 10f. The value drives the pivot and both horizontal anchors, so the text begins with its left edge on the right side of its parent and finishes with its right edge on the left side. The time is fixed, but the distance is not: it is the parent's width plus the width of the text's own rect. Speed is distance over time, so it climbs with every extra character.

Some numbers make this concrete. Suppose the parent is 600 units wide and the text rect fits its string. A 300 unit string travels 900 units, which is 90 units per second. An 1800 unit string travels 2400 units in the same ten seconds, which is 240 units per second. The second string holds six times the text and goes by more than two and a half times as fast, which is the wrong way round for a reader.

What I want is a ceiling on the speed, not one constant speed for everything. With a constant speed, short strings would cross in less than the ten seconds they get now, and nothing about them needs to change. So the duration becomes the larger of two values: a minimum time, which defaults to 10, and the travel distance divided by a maximum speed. Strings that already move slowly enough keep today's timing exactly.

For the ceiling I pick 120 units per second as the default. In the example, the 300 unit string needs 900 / 120 = 7.5 seconds, so the minimum wins and it still takes 10. The 1800 unit string needs 2400 / 120 = 20 seconds and now moves at 120 units per second instead of 240. The switch happens at 1200 units of travel, which is a 600 unit string on that parent. The figure is a judgement about readability and still has to be checked against the real banner width and font size, which is why it should be tunable.

Both numbers belong in serialized fields beside m_FriendTown, since that is how this dialog already takes values from its prefab. A prefab saved before the fields exist should pick up the initialisers, so no asset has to be touched for the defaults to apply. A maximum speed of 0 or less means there is no ceiling, and every string then gets the minimum time. That covers the request for an off switch, and it also keeps the division away from zero.

For the text width I use preferredWidth from the Text component and not the width of its RectTransform. SetNewsText assigns the string and starts the tween straight away, so if a layout component resizes the rect, that has probably not happened yet and the rect would still carry the previous string's width. preferredWidth is worked out from the current string, so it is right at that moment. Counting characters would be simpler still, but it ignores font size and treats narrow and wide glyphs alike.

There is one assumption in that choice. If the rect in the prefab has a fixed width and the string merely overflows it, the distance actually moved does not grow with the string, and my figure overstates it for long text. The result is then a slower scroll than the ceiling strictly requires. For long strings that errs towards more reading time, so I accept it, but the prefab setup is worth a look when the default speed is tuned.

The other half of the distance is the parent's rect width, because the horizontal anchors are fractions of the parent. I read it from the text's parent instead of looking up the banner by name, so the measurement follows whatever the anchors really refer to. A rect's width is in local units and is not affected by the object's own scale, so scaling the banner for an effect does not distort the duration.

The two tweens are the same code written twice, differing only in what happens at the end. Putting the duration rule into both copies would invite them to drift apart, so I move the tween into one private method that takes the Text and a completion callback. ShowNewsText passes its onComplete through. SetNewsText passes the closure it already has, which disables the banner image and the text and then invokes the caller's callback. The shared method calls onComplete.Invoke inside its own lambda, so a null callback still fails when the tween ends and not earlier.

The visible consequence is that completion callbacks arrive later for long strings. The news cycle described in UpdateScrollText as about 10 + 0.5 + 2 seconds becomes the scroll time + 0.5 + 2, so the 1800 unit example goes from about 12.5 to about 22.5 seconds before the next string is due. That comment has to change, and so does the summary on SetNewsText that promises ten seconds. The public signatures stay as they are, and the other town dialogs only reopen this menu through Create, so nothing on their side needs adjusting.

I considered speeding the ticker up elsewhere to compensate, for instance by shortening the 2 second wait, but that would alter the rhythm of short news as well, and nobody gains readability from it. I also leave the easing linear, because an eased scroll would exceed the ceiling somewhere in the middle even if the average respected it.

A test should pin the duration at a few points with a parent of known width: a short string gives exactly the minimum, a string whose travel divided by the maximum speed exceeds the minimum gives that quotient, and a maximum speed of 0 gives the minimum for any length. A second check should confirm that both ShowNewsText and SetNewsText invoke their callback once, after the computed time, and that SetNewsText has hidden the banner and the text by then.

@@ -36,6 +36,19 @@
 		UI_FriendTown m_FriendTown = null;
 
 		/// <summary>
+		/// Shortest time in seconds that a news string takes to cross the banner.
+		/// </summary>
+		[SerializeField]
+		float m_NewsScrollMinTime = 10f;
+
+		/// <summary>
+		/// Fastest allowed news scroll in UI units per second; longer strings get more time to stay
+		/// within it. 0 or less turns the limit off.
+		/// </summary>
+		[SerializeField]
+		float m_NewsScrollMaxSpeed = 120f;
+
+		/// <summary>
 		/// Cached MissionBadge object found by path in OnUpdate; it stays null until the lookup
 		/// succeeds, so the lookup is retried on each frame until then.
 		/// </summary>
@@ -189,20 +202,7 @@
 						textRect.anchorMax = new Vector2 (0, textRect.anchorMax.y);
 						newsText.enabled = true;
 
-						var seq = DOTween.Sequence ();
-						seq.Append (
-                            DOTween.To(new DOSetter<float>(
-                                (float val) =>
-                                {
-                                	// As val runs linearly from 1 to 0 over 10 seconds, the text
-                                	// moves from its left edge at the banner's right edge to its
-                                	// right edge at the banner's left edge, crossing the banner
-                                	// from right to left.
-                                	textRect.pivot = new Vector2(1 - val, textRect.pivot.y);
-                                    textRect.anchorMin = new Vector2(val, textRect.anchorMin.y);
-                                    textRect.anchorMax = new Vector2(val, textRect.anchorMax.y);
-                                }), 1, 0, 10f).SetEase(Ease.Linear))
-                            .OnComplete(()=>{ onComplete.Invoke(); });
+						ScrollNewsText (newsText, onComplete);
 					});
 				});
 			} else {
@@ -216,7 +216,7 @@
 
 		/// <summary>
 		/// Empty or null text hides the banner and returns without calling onComplete; otherwise
-		/// the text scrolls for 10 seconds as in ShowNewsText, then both are hidden and onComplete
+		/// the text scrolls across as in ShowNewsText, then both are hidden and onComplete
 		/// runs.
 		/// </summary>
 		public void SetNewsText (string text, Action onComplete)
@@ -229,22 +229,49 @@
 				Text newsText = TransformTool.GetTargetTransformEquals (transform, "NewsText").GetComponent<Text> ();
 				newsText.enabled = true;
 				newsText.text = text;
-				RectTransform textObj = TransformTool.GetTargetTransformEquals(transform, "NewsText").GetComponent<RectTransform>();
-				var seq = DOTween.Sequence ();
-				seq.Append (
-                    DOTween.To(new DOSetter<float>(
-                        (float val) =>
-                        {
-                        	textObj.pivot = new Vector2(1 - val, textObj.pivot.y);
-                            textObj.anchorMin = new Vector2(val, textObj.anchorMin.y);
-                            textObj.anchorMax = new Vector2(val, textObj.anchorMax.y);
-                        }), 1, 0, 10f).SetEase(Ease.Linear))
-                    .OnComplete(() => {
+				ScrollNewsText (newsText,
+                    () => {
                         TransformTool.GetTargetTransformEquals(transform, "News").GetComponent<Image>().enabled = false;
                         TransformTool.GetTargetTransformEquals(transform, "NewsText").GetComponent<Text>().enabled = false;
                         onComplete.Invoke();
                     });
             }
+		}
+
+		/// <summary>
+		/// Scrolls the text once across the banner for GetNewsScrollDuration seconds, then invokes
+		/// onComplete.
+		/// </summary>
+		void ScrollNewsText (Text newsText, Action onComplete)
+		{
+			RectTransform textRect = newsText.GetComponent<RectTransform> ();
+			var seq = DOTween.Sequence ();
+			seq.Append (
+				DOTween.To (new DOSetter<float> (
+					(float val) => {
+						// As val runs linearly from 1 to 0, the text moves from its left edge at the
+						// banner's right edge to its right edge at the banner's left edge, crossing
+						// the banner from right to left.
+						textRect.pivot = new Vector2 (1 - val, textRect.pivot.y);
+						textRect.anchorMin = new Vector2 (val, textRect.anchorMin.y);
+						textRect.anchorMax = new Vector2 (val, textRect.anchorMax.y);
+					}), 1, 0, GetNewsScrollDuration (newsText)).SetEase (Ease.Linear))
+				.OnComplete (() => { onComplete.Invoke (); });
+		}
+
+		/// <summary>
+		/// The minimum time, or longer when the text would otherwise exceed the maximum speed. The
+		/// preferred width is used because the rect may not be laid out yet for a new string.
+		/// </summary>
+		float GetNewsScrollDuration (Text newsText)
+		{
+			if (m_NewsScrollMaxSpeed <= 0) {
+				return m_NewsScrollMinTime;
+			}
+
+			RectTransform parentRect = (RectTransform)newsText.transform.parent;
+			float distance = parentRect.rect.width + newsText.preferredWidth;
+			return Mathf.Max (m_NewsScrollMinTime, distance / m_NewsScrollMaxSpeed);
 		}
 
 		/// <summary>
@@ -332,7 +359,7 @@
 				if (mScrTextTimer < 0) {
 					mScrTextStep = 0;
 					// After the 0.5 second pause, the banner hides and step 0 waits 2 seconds, so
-					// one string's cycle is about 10 + 0.5 + 2 seconds.
+					// one string's cycle is about its scroll time + 0.5 + 2 seconds.
 					mScrTextTimer = 2;
 					ShowNewsText (false, () => {
 
